When the Awakened effect tints a unit through its body renderer and that renderer has no material yet, or one without _BaseColor, the tint is silently dropped. It stays dropped for that renderer even if a suitable material arrives a moment later. The tint should appear once the material can take it, and until then one clear warning per renderer should say which object is affected and why.

The base colour of the body is looked up only inside the branch that runs when _tintedBody differs from body. That branch stores the renderer in _tintedBody first and then asks whether the shared material exists and has _BaseColor. If the answer is no, _bodyBaseKnown is false, nothing is said, and the branch is not entered again for the same renderer. One failed look therefore decides the matter for as long as that renderer stays in place, and the only symptom is a unit that never turns red.

Two things are tangled there: noticing that the renderer has changed, and getting a usable base colour from it. I want to separate them. The change of renderer keeps calling RestoreBody and recording the new body, while the capture runs whenever _bodyBaseKnown is still false. A successful capture happens once per renderer, as the comment above the block probably promises, because the flag then blocks any further reading. That matters, since reading the colour again after tinting would take the tinted value as the base. The alternative of leaving _tintedBody unset on failure would also retry, but it would call RestoreBody every frame and lose the memory of which renderer has already been reported.

Take a body whose sharedMaterial is null on the first frame and becomes a white material with _BaseColor on the second. Today the first frame sets _bodyBaseKnown to false, the second frame finds _tintedBody equal to body, and the colour is never captured. With the capture separated, the first frame warns that the renderer has no material, and the second captures white, which under Tint gives (1, 0.75, 0.75, 1). For a body whose material simply lacks _BaseColor, nothing is tinted either way, but the warning now names the object, the material and its shader.

The retry repeats each frame while the material is unsuitable, so the message needs its own flag, or it would flood the console. It resets when the renderer changes, so a second faulty body is reported too. The retry itself is a null check and a HasProperty call on sharedMaterial, and it still avoids touching body.material until the property is known to exist, so a failing renderer gets no material instance. I pass the renderer as the log context so that clicking the warning selects it. A warning rather than an exception fits, because a missing tint is cosmetic and should not stop the rest of the effect.

A test should pin down three cases: a renderer that gains a proper material after the first Advance ends up tinted and is restored to its own colour on Destroy; a renderer with an unsuitable material warns exactly once over several frames; and a normal one gives no warning. A material swapped out after a successful capture is a separate matter that I leave alone. The controller's calls to Advance and Destroy need no change.

@@ -550,6 +550,11 @@
         private Color _bodyBase = Color.white;
         private bool _bodyBaseKnown;
         /// <summary>
+        /// True once the current body renderer has been reported as untintable, so the warning is
+        /// logged once per renderer although the capture is retried every frame.
+        /// </summary>
+        private bool _bodyWarned;
+        /// <summary>
         /// Remembers the last dead state, so layers are hidden once on the change into the dead
         /// state rather than on every frame.
         /// </summary>
@@ -802,11 +807,28 @@
                 {
                     RestoreBody();
                     _tintedBody = body;
+                    _bodyWarned = false;
+                }
+                // Retried until it succeeds, because the material can be assigned after the first
+                // frame; once the color is known it is not read again, as it then holds the tint.
+                if (!_bodyBaseKnown)
+                {
                     // The shared material is checked first, because reading Renderer.material
                     // makes a per-renderer material instance.
-                    _bodyBaseKnown = body.sharedMaterial != null && body.sharedMaterial.HasProperty(BaseColorId);
+                    var shared = body.sharedMaterial;
+                    _bodyBaseKnown = shared != null && shared.HasProperty(BaseColorId);
                     if (_bodyBaseKnown)
                         _bodyBase = body.material.GetColor(BaseColorId);
+                    else if (!_bodyWarned)
+                    {
+                        _bodyWarned = true;
+                        string reason = shared == null
+                            ? "the renderer has no material"
+                            : "material '" + shared.name + "' (shader '" + shared.shader.name
+                              + "') has no _BaseColor property";
+                        UnityEngine.Debug.LogWarning(
+                            "Awakened: cannot tint body '" + body.name + "': " + reason + ".", body);
+                    }
                 }
                 // Multiplies rgb and keeps the base alpha: a white base under Tint becomes (1,
                 // 0.75, 0.75, 1).
